A lost battle can be replayed without end: as long as a character was recorded, asking for a retry always starts the fight again, so defeat never costs anything. Designers need to limit how many times one battle may be repeated, with a general number set in the inspector and the option for a single battle to use its own. Once the retries are spent, the next request ends the game and leaves no old record behind. Other scripts should be able to ask whether a retry is possible and how many remain. Without a configured limit, battles stay endlessly repeatable.

RetryBattle makes its decision on one condition, objectsToLoad.Count > 0. If any character was recorded it sets retryCombat and rebuilds the battle, and otherwise it fades to white and changes to GameOver. Any normally started battle has recorded characters, so in practice the GameOver branch is only a fallback for an empty record, and losing a fight leads to the same fight as often as the player asks.

The cause is that the class has no memory across attempts. It holds the starting state of one battle and a retryCombat flag, and ResetData clears the flag and allocates empty lists. Nothing says whether the fight about to start is the first attempt or the tenth, so there is nothing a limit could be compared with.

This class is the right place for that memory. It already knows when a retry is granted, because RetryBattle is where that happens, and it outlives a single attempt, since the record has to survive from the lost battle to the new one. Counting in the battle scripts would put the number in objects that are probably rebuilt for every attempt, and they would then have to pass it back here anyway.

The hard part is deciding when the count returns to zero. The obvious spot is ResetData, but it serves two different moments. The board calls it while it takes over a retry, after reading the recorded characters, and the battle controller calls it as well, probably when a fight is finished. Zeroing the count on every call would forget each spent retry as soon as the replay starts, and the limit would never be reached.

The flag already separates the two moments. RetryBattle sets retryCombat to true, and ResetData is what puts it back to false. If it is still true when ResetData runs, the record is being emptied because a granted retry is being taken over, so the count has to stay. If it is false, the battle is over and the count can start afresh. I therefore read the flag before clearing it. The alternative is a second reset method for finished battles, but that would force existing scripts to change their calls, and one forgotten call would carry retries into the next fight.

The general limit is a serialized field, maxRetries, with 0 meaning no limit. It starts at 0, so scenes and prefabs that know nothing about it go on allowing endless replays. GetRetryLimit clamps the result with Mathf.Max, so a negative number typed in the inspector also means no limit instead of locking the player out on the first defeat.

One number for the whole game is coarse, as a boss fight may deserve fewer attempts than an ordinary one. SetBattleRetryLimit lets the battle being recorded bring its own: 0 makes that battle endlessly repeatable even when the general number is positive, and any negative value returns to the general one. This own limit has to live exactly as long as the count, so ResetData drops both under the same condition. Otherwise a boss's limit would either vanish on its first replay or leak into the next battle.

As an example, take a limit of 2 and a battle with three recorded characters. Under the present condition the first, second, third and every later request finds a count of 3, which is above 0, and replays the fight. With the limit in force, the first request raises retriesUsed from 0 to 1 and the second raises it to 2. On the third request GetRetriesLeft gives 0, CanRetry answers false and the game ends. With maxRetries at 0 and no limit of its own, GetRetriesLeft returns UNLIMITED_RETRIES, which is -1 and therefore not 0, so all of those requests are granted as they are today.

A request can also arrive twice, for instance from a double press, before the new battle has been built. Today the second call simply goes through the same branch again. If it counted, it would cost a second retry, and with a limit of 1 it would end the game while the granted replay is still pending. So the count only rises when retryCombat is still false, and CanRetry keeps answering true while a granted retry is waiting, provided the record still holds a character.

The GameOver branch gains a duty. So far it is reached only with no characters recorded, so there is no character list to clean up. With a limit it can be reached with a full record, and AddStartingCharacter appends, so the next battle would stack its characters on top of the old ones. Calling ResetData there first empties the lists, and since retryCombat is false when retries run out, it also returns the count and the battle's own limit to their starting values. In the old case of an empty character list, the visible effect is that any battle items recorded without a character are dropped too, which is harmless because no battle remains to use them. The fade and the state change follow as before.

A screen that offers the retry needs the answer before the player presses anything. CanRetry gives it, and RetryBattle uses the same method, so a button and the actual outcome cannot disagree. GetRetriesLeft, GetRetriesUsed and GetRetryLimit are there for showing the numbers. I prefer a named constant for the unlimited case over a huge integer, because a label would otherwise print a meaningless figure.

No existing signature changes. retryCombat stays public with the same meaning for the board, and RetryBattle and ResetData are called as they are now. Only the comment beside the flag grows, because ResetData now depends on its value and whoever touches the flag should know that.

One assumption still has to be checked in the battle scripts: ResetData should run only once while a retry is taken over. A second call in the same takeover would find the flag already false and zero the count, and the limit would silently stop working. In the same way, a battle that brings its own limit has to set it after any reset that belongs to the previous fight, which is why the comment on SetBattleRetryLimit speaks of the battle being recorded.

Tests should pin the sequence for a limit of 2, calling ResetData and recording a character again between requests as the board does: two replays, then GameOver with an empty character list and zero retries used. They should also cover a limit of 0 over many requests, two requests in a row that spend one retry, a ResetData with the flag false that restores both count and limit, and a battle limit of 0 overriding a positive general number.

@@ -2,13 +2,16 @@
  * Records the state a battle started with so that a lost battle can be replayed. Callers add each
  * starting character's name, spawn position and health, up to four copied battle-item slots and
  * the ultimate bar fill. RetryBattle writes health, items and bar fill back into the shared stats
- * and switches the state machine to Battle, or goes to GameOver if no character was recorded.
- * ResetData empties the record.
+ * and switches the state machine to Battle, or goes to GameOver if no character was recorded or the
+ * battle has no retries left. The number of retries per battle is set in the inspector, with 0
+ * meaning no limit, and a battle can bring its own number. ResetData empties the record; the
+ * retries already spent outlive it only while a granted retry is waiting for its battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Este script controla si hemos perdido un combate contra una tirania, para repetir automaticamente dichos combates
+// También limita cuántas veces se puede repetir un mismo combate antes de llegar al GameOver
 public class RetryBattleInfo : MonoBehaviour
 {
     public struct RetryData
@@ -18,8 +21,16 @@
         public float health;
     }
 
+    public const int UNLIMITED_RETRIES = -1;                    // Valor de GetRetriesLeft cuando no hay límite
+    private const int USE_GENERAL_LIMIT = -1;                   // El combate no tiene un límite propio
+
+    [SerializeField]
+    private int maxRetries = 0;                                 // Repeticiones permitidas por combate (0 = sin límite)
+    private int battleRetryLimit = USE_GENERAL_LIMIT;           // Límite propio del combate actual, si lo tiene
+    private int retriesUsed;                                    // Repeticiones ya gastadas en el combate actual
+
     private GameObject audioObject;
-    public bool retryCombat;                                    // Si hemos perdido, el combate se repetirá
+    public bool retryCombat;                                    // Si hemos perdido, el combate se repetirá (ResetData la consulta para conservar las repeticiones gastadas)
     private float startingUltimateBarFillAmmount;               // Nivel de llenado de la barra de las tiranías
     private List<RetryData> objectsToLoad = new List<RetryData>();                   // Lista con datos de aquellas unidades que se usaron
     private List<InventorySlot> battleItems = new List<InventorySlot>();
@@ -48,6 +59,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the battle being recorded its own number of retries: 0 means no limit and a negative
+    /// number goes back to the general one. It holds through every retry of that battle and is
+    /// dropped once the battle is over.
+    /// </summary>
+    public void SetBattleRetryLimit(int limit)
+    {
+        battleRetryLimit = limit < 0 ? USE_GENERAL_LIMIT : limit;
+    }
+
     public void SetStartingUltimateBarAmmount(float ammount)
     {
         startingUltimateBarFillAmmount = ammount;
@@ -64,6 +85,33 @@
     public List<InventorySlot> GetBattleItemsToRestore()
     {
         return battleItems;
+    }
+
+    /// <summary>
+    /// Returns the number of retries the current battle allows, or 0 if there is no limit.
+    /// </summary>
+    public int GetRetryLimit()
+    {
+        int limit = battleRetryLimit == USE_GENERAL_LIMIT ? maxRetries : battleRetryLimit;
+        return Mathf.Max(0, limit);
+    }
+
+    public int GetRetriesUsed()
+    {
+        return retriesUsed;
+    }
+
+    /// <summary>
+    /// Returns UNLIMITED_RETRIES if the current battle has no limit.
+    /// </summary>
+    public int GetRetriesLeft()
+    {
+        int limit = GetRetryLimit();
+        if (limit == 0)
+        {
+            return UNLIMITED_RETRIES;
+        }
+        return Mathf.Max(0, limit - retriesUsed);
     }
 
     public float GetUltimateBarAmmount()
@@ -82,10 +130,29 @@
             audioObject.transform.SetParent(newBattle3DTransform);
         }
     }
+
+    /// <summary>
+    /// True if RetryBattle would replay the battle, false if it would end the game. A retry already
+    /// granted and still waiting for its battle stays granted.
+    /// </summary>
+    public bool CanRetry()
+    {
+        if (objectsToLoad.Count == 0)
+        {
+            return false;
+        }
+        return retryCombat || GetRetriesLeft() != 0;
+    }
+
     public void RetryBattle(GameObject battleObject)        // Si decidimos repetir el combate, pasamos al script del combate así como sus técnicas.
     {
-        if (objectsToLoad.Count > 0)
-        {
+        if (CanRetry())
+        {
+            // Asking again before the new battle has been built is still the same retry.
+            if (!retryCombat)
+            {
+                retriesUsed++;
+            }
             retryCombat = true;
 
             // The battle's BattleAudio object is moved under this object, taking it out of the old
@@ -129,8 +196,10 @@
         }
         else
         {
-            // With nothing recorded there is no battle to rebuild, so the screen fades to white
-            // and the game ends.
+            // With nothing recorded there is no battle to rebuild, and with no retries left it may
+            // not be rebuilt, so the screen fades to white and the game ends. The record is emptied
+            // first, because the next battle adds its characters to whatever is still in it.
+            ResetData();
             MainCameraController.mainCam.fadeinWhite();
             FSM.currentState.ChangeState(FSM.State.GameOver);
         }
@@ -138,10 +207,17 @@
 
     /// <summary>
     /// Fresh lists are allocated rather than cleared, so lists already handed out by the getters
-    /// keep their contents; the bar fill and the audio object are left as they are.
+    /// keep their contents; the bar fill and the audio object are left as they are. While a granted
+    /// retry is being taken over by its new battle, the spent retries and the battle's own limit
+    /// are kept; in any other case the battle is over and both start afresh.
     /// </summary>
     public void ResetData()
     {
+        if (!retryCombat)
+        {
+            retriesUsed = 0;
+            battleRetryLimit = USE_GENERAL_LIMIT;
+        }
         retryCombat = false;
         objectsToLoad = new List<RetryData>();
         battleItems = new List<InventorySlot>();
